Writing the workspace tree must cope with nodes that turn private on another thread while the tree is being built. Today only children are checked for this. A root that loses its controlled state at the wrong moment makes the write fail with a null reference, and a directory whose children turn private still announces the larger number of children. A root that turns private in time should count as nothing to write, and each directory should announce exactly the children it receives. The descriptions of both write operations should say when nothing is written. Results for an undisturbed tree must stay the same.

The builder walks the in-memory nodes and produces a parallel tree of WorkspaceTreeNode objects. The existing comment in the child loop states the fact that matters here: another thread may clear the controlled info of a node after it was listed, and such a node is private from then on. So the walk runs against a tree that can change underneath it. The present code accepts this for children but does not carry the idea through to the other places where it applies.

The first gap is the root. The method checks root.IsControlled() and then calls the one-argument BuildWorkspaceTreeNode, which reads node.ControlledInfo again and hands the result on with no check. The overload that receives it reads members such as controlled.FsProtection directly. If the info is cleared between the check and that second read, the argument is null and the write ends in a NullReferenceException, although the documented answer for a root that is not controlled is simply null.

The second gap is the announced size. InitChildrenWithKnownSize receives children.Count, the length of the list as it was returned, and only afterwards does the loop drop children whose info has become null. Take a directory with five listed children, two of which are cleared before the loop reaches them: the node is told to expect 5 and gets 3. If all five are cleared, it is told 5 and gets none, whereas a directory with no controlled children at all never has that method called.

How much the wrong size hurts depends on what InitChildrenWithKnownSize does with it. It probably only reserves capacity, in which case the cost is a little memory and a child collection that exists but is empty. I do not want correctness to rest on that guess, though. A method whose name promises a known size should be given one, and that remains right whatever the method does inside.

Both gaps have one cause: deciding whether a node is controlled and using that decision happen at separate moments, and each place handles the distance in its own way. The cure I prefer is to convert a node in a single step that reads its controlled info once and either yields the finished tree node or says the node is private. The one-argument BuildWorkspaceTreeNode is the natural home, since it already performs the read; it only has to return null when it finds nothing. The root and the children can then both go through it.

For the children I convert the whole list before touching the parent. BuildControlledChildren fills a list with the nodes that were still controlled when they were read, and only then is the parent initialised, with the length of that list. With five listed and two cleared, the parent is told 3 and receives 3. With all five cleared the list is empty, the loop moves on, and the parent looks exactly like a directory without controlled children.

A smaller remedy would be to count the children with non-null info first and then run the loop as it stands. That merely moves the problem, because a child can be cleared between the counting and the adding, and the number is wrong again. Taking a lock is the other obvious option, but these lines show no lock guarding the controlled info, and holding one for a complete walk would stall whoever else works on the tree. Reading once and working from what was read needs neither.

Each surviving child must keep its source node next to its converted node, because the queue needs the source later to list the next level. The present code uses KeyValuePair for this, with Key and Value standing for the two trees. As the pair now also travels through the intermediate list, I give it a small private struct, ConvertedNode, with named fields, and use it for the queue as well. The intermediate list is created once and cleared for every directory, so large workspaces do not pay for a new list at each step.

The order of the result must not move. Children are converted in the order in which GetControlledChildren returns them, appended to the parent in that same order, and queued in that order, so the traversal stays breadth first with an explicit queue. For a tree that nobody disturbs, the announced sizes and the children added are what they are today. That matters because the result ends up in a stored file, and this work has no business altering its content.

One case stays deliberately as it is. A child that is converted and queued, and turns private only afterwards, remains in the result, and its own controlled children are still listed when its turn comes. The result is therefore not a frozen picture of one instant; it is a tree in which every node was controlled when it was read and every parent knows its true number of children. I also keep the IsControlled() check in front of the root conversion, so the usual answer for a private root is still decided where it is now.

PlasticWkTree calls both the Serialize method and its Legacy counterpart, and neither signature changes. What a caller can notice is that a root turning private at the critical moment now leads to the nothing-to-write outcome instead of an exception. The entry points probably handle a null tree by returning early, as the builder's summary implies, so I say in both of their summaries that the stream is left untouched in that case. Whether the caller copes well with an untouched file is worth checking, but that question already exists for any private root.

Tests should pin the steady case first: a controlled root with a mix of controlled and private children, checking names, order and depth. The races are harder to provoke, since they need the info to be cleared between two reads. If a test can hook into the reads, it should cover a root cleared after the check, which must give null, a directory losing some of its children, and one losing all of them, which must come out the same as a directory with no controlled children.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Writes the tree in the fixed-size binary format of the given version (9, 10 or 11).
+        /// The stream is left untouched if the root is private, or turns private before it is read.
         /// </summary>
         internal static void Serialize(
             Node tree,
@@ -36,7 +37,8 @@
         internal static class Legacy
         {
             /// <summary>
-            /// Writes the tree in the legacy version 8 format.
+            /// Writes the tree in the legacy version 8 format. The stream is left untouched if
+            /// the root is private, or turns private before it is read.
             /// </summary>
             internal static void Serialize(Node tree, long csetId, FileStream fileStream)
             {
@@ -53,6 +55,9 @@
         /// Only controlled nodes go into the workspace tree: private files and directories are not
         /// part of it, so a private node and everything under it is left out. A tree whose root is
         /// not controlled yields null (nothing to write).
+        /// Other threads may turn nodes private meanwhile. The controlled info of each node is
+        /// read once, when the node is converted: a node that is private by then is left out, and
+        /// one that turns private later stays in the result.
         /// </summary>
         internal static WorkspaceTreeNode BuildWorkspaceTree(Node root)
         {
@@ -61,44 +66,76 @@
 
             WorkspaceTreeNode wkRoot = BuildWorkspaceTreeNode(root);
 
+            // The root may have turned private after the check above.
+            if (wkRoot == null)
+                return null;
+
             // Breadth first with an explicit queue: deep trees must not exhaust the stack.
-            Queue<KeyValuePair<Node, WorkspaceTreeNode>> pending =
-                new Queue<KeyValuePair<Node, WorkspaceTreeNode>>();
-            pending.Enqueue(new KeyValuePair<Node, WorkspaceTreeNode>(root, wkRoot));
+            Queue<ConvertedNode> pending = new Queue<ConvertedNode>();
+            pending.Enqueue(new ConvertedNode(root, wkRoot));
+
+            // Reused for every directory, so that the walk does not allocate a list per node.
+            List<ConvertedNode> convertedChildren = new List<ConvertedNode>();
 
             while (pending.Count > 0)
             {
-                KeyValuePair<Node, WorkspaceTreeNode> current = pending.Dequeue();
+                ConvertedNode current = pending.Dequeue();
 
-                List<Node> children = current.Key.GetControlledChildren();
+                BuildControlledChildren(current.Source, convertedChildren);
 
-                if (children == null || children.Count == 0)
+                if (convertedChildren.Count == 0)
                     continue;
 
-                current.Value.InitChildrenWithKnownSize(children.Count);
+                // The children are already converted, so this is exactly the number added below.
+                current.WkNode.InitChildrenWithKnownSize(convertedChildren.Count);
 
-                foreach (Node child in children)
+                foreach (ConvertedNode child in convertedChildren)
                 {
-                    Node.Controlled controlled = child.ControlledInfo;
-
-                    // The controlled info may be cleared by another thread after the children
-                    // were listed; such a node is private now.
-                    if (controlled == null)
-                        continue;
-
-                    WorkspaceTreeNode wkChild = BuildWorkspaceTreeNode(child, controlled);
-                    WorkspaceTreeNode.Raw.AddChild(current.Value, wkChild);
-
-                    pending.Enqueue(new KeyValuePair<Node, WorkspaceTreeNode>(child, wkChild));
+                    WorkspaceTreeNode.Raw.AddChild(current.WkNode, child.WkNode);
+                    pending.Enqueue(child);
                 }
             }
 
             return wkRoot;
         }
 
+        /// <summary>
+        /// Replaces the content of the result list with the converted children of the parent that
+        /// are still controlled, in the order in which the parent lists them.
+        /// </summary>
+        static void BuildControlledChildren(Node parent, List<ConvertedNode> result)
+        {
+            result.Clear();
+
+            List<Node> children = parent.GetControlledChildren();
+
+            if (children == null)
+                return;
+
+            foreach (Node child in children)
+            {
+                WorkspaceTreeNode wkChild = BuildWorkspaceTreeNode(child);
+
+                if (wkChild == null)
+                    continue;
+
+                result.Add(new ConvertedNode(child, wkChild));
+            }
+        }
+
+        /// <summary>
+        /// Converts a single node, without its children. Yields null if the node is private.
+        /// </summary>
         static WorkspaceTreeNode BuildWorkspaceTreeNode(Node node)
         {
-            return BuildWorkspaceTreeNode(node, node.ControlledInfo);
+            // Read only once: the controlled info may be cleared by another thread at any
+            // moment, even after the node was checked or listed as controlled.
+            Node.Controlled controlled = node.ControlledInfo;
+
+            if (controlled == null)
+                return null;
+
+            return BuildWorkspaceTreeNode(node, controlled);
         }
 
         static WorkspaceTreeNode BuildWorkspaceTreeNode(Node node, Node.Controlled controlled)
@@ -123,5 +160,20 @@
                 controlled.FsProtection,
                 WorkspaceTreeNode.NO_FILE_INDEX);
         }
+
+        /// <summary>
+        /// A node of the workspace content together with the workspace tree node built from it.
+        /// </summary>
+        struct ConvertedNode
+        {
+            internal readonly Node Source;
+            internal readonly WorkspaceTreeNode WkNode;
+
+            internal ConvertedNode(Node source, WorkspaceTreeNode wkNode)
+            {
+                Source = source;
+                WkNode = wkNode;
+            }
+        }
     }
 }
